The health bar's colour is worked out in a roundabout way. Each pass of the loop can write the border and indicator colours, read the opacity back from the sprite, then write both colours again in one of three near-identical branches. Changing a band colour means editing it twice, and the fade state is scattered through the loop.

Please simplify this so that each colour is stated once and opacity does not have to be read back from a renderer. What players see must stay the same: bands, hold, fade and sleeping. The stored colour of the fully transparent bar before its first health change does not matter.

The loop in Process treats the indicator's SpriteRenderer as a place to keep state. When health changes it calls SetAlpha(1), and during the fade it calls SetAlpha(1 - value). Further down it reads indicator.color.a back into a local so that the colour bands can reuse it. The opacity the loop has just decided on therefore travels through a renderer property and returns a few lines later, which makes it hard to see where the value comes from on a given frame.

SetAlpha also does something that never matters on screen. It paints the border white at the requested alpha while keeping the indicator's own red, green and blue. On any frame that gets past the sleep check, the band code then overwrites both renderers with a tint, and there is no yield between the two writes. A visible white border is thus never rendered, yet anyone reading SetAlpha would reasonably think the border is meant to be white.

The bands themselves are the plainest duplication. Each of the three branches builds the same Color twice, once for the indicator and once for the border. Adjusting the yellow means changing two literals in step, and missing one gives a bar whose frame and fill disagree. Nothing in the code suggests they are ever meant to differ after the first health change, so one colour applied to both renderers states the intent directly.

I want each awake frame to follow one line: work out the alpha from the time since the last change, work out the tint from the health fraction, and write both renderers once. That takes three named colours beside the timing fields, a small GetTint that picks one by fraction, and a SetColor that puts the alpha into the tint and assigns it to border and indicator. SetAlpha then has no remaining purpose and goes away, along with the read of indicator.color.a.

A smaller option would be to keep SetAlpha and only fold the three branches into one helper. That removes the repeated literals but leaves the detour through the renderer and the misleading white border, which I find the more confusing half. I also considered a gradient or a list of thresholds, but three fixed bands with hard edges read perfectly well as two comparisons and a fallback, and a gradient would invite blending that the bar does not do today.

The fade simplifies because the hold period is just the part where progress is not yet positive. The present code guards with Time.time - changeTime > keepTime, divides the excess by fadeTime, and caps it at 1 by hand. If I compute the same expression unconditionally and pass it through Mathf.Clamp01, the hold gives 0 and hence alpha 1, exactly what SetAlpha(1) left in place earlier. That is why the call in the health-changed branch can go: changeTime has just been set to Time.time, so the same pass yields full opacity anyway.

Sleep needs a little care. The flag is currently set only when the uncapped value is strictly greater than 1, so I test the raw progress before clamping, with the same strict comparison. Landing on exactly 1 gives alpha 0 and stays awake for one more frame, as now. Assigning sleep directly instead of only raising it is safe here, because the code after the sleep check is reached only when the flag is false.

Take an entity with 40 of 100 health, 3.25 seconds after its last change. Today value is 0.25 / 0.5 = 0.5, SetAlpha(0.5) runs, alpha is read back as 0.5, and the fraction 0.4 fails the 0.5 test but passes 0.25, so both sprites end up (1, 1, 0.25, 0.5). With the new lines fade is 0.5, alpha is 0.5, GetTint(0.4) returns the yellow, and both sprites get the same four numbers. One second after the change, fade is -4 and clamps to 0, giving alpha 1; at four seconds it is 2, giving alpha 0 and sleep, and the present code reaches both of those results as well.

The band limits also keep their edges. A fraction of exactly 0.5 is yellow and exactly 0.25 is red, because both comparisons stay strict. The tint must still be chosen from newScale, the target fraction, and not from the width the bar is easing through; otherwise a heavy hit would slide through the colours. I keep a comment on that at the call, since it is easy to get wrong later.

The one stored value that differs is at the start of Process. SetAlpha(0) leaves the indicator's own colour channels alone, whereas SetColor(Color.white, 0) makes them white as well. Alpha is zero, so with an ordinary alpha-blended sprite material nothing is drawn, and the first health change applies a proper tint before the bar shows. The platformer example only adds the component and assigns entity, so its use is unaffected; all the new members are private.

A test should pin the renderer colours and not the helpers. It should check fractions 0.51, 0.5, 0.26 and 0.25 for the band edges, and times inside the hold, halfway through the fade and past its end for alpha. In every awake case border and indicator should hold equal colours. A second health change after the bar has faded out is also worth covering, because full opacity there now comes from the elapsed time and no longer from an explicit call.

@@ -17,6 +17,9 @@
     private readonly string indicatorName = "Indicator";
     private readonly float keepTime = 3.0f;
     private readonly float fadeTime = 0.5f;
+    private readonly Color highColor = new Color(0.25f, 1.0f, 0.25f);
+    private readonly Color middleColor = new Color(1.0f, 1.0f, 0.25f);
+    private readonly Color lowColor = new Color(1.0f, 0.25f, 0.25f);
 
     void Start()
     {
@@ -33,14 +36,23 @@
         }
     }
 
-    void SetAlpha(float value) {
-        Color prev = indicator.color;
-        border.color = new Color(1.0f, 1.0f, 1.0f, value);
-        indicator.color = new Color(prev.r, prev.g, prev.b, value);
+    // Colour bands: above 0.5 green, above 0.25 yellow, otherwise red.
+    Color GetTint(float fraction) {
+        if (fraction > 0.5) { return highColor; }
+        if (fraction > 0.25) { return middleColor; }
+        return lowColor;
+    }
+
+    // The border and the indicator always share one colour.
+    void SetColor(Color tint, float alpha) {
+        tint.a = alpha;
+        border.color = tint;
+        indicator.color = tint;
     }
 
     IEnumerator Process() {
-        SetAlpha(0);
+        // Fully transparent until the first health change, so the tint does not matter yet.
+        SetColor(Color.white, 0);
         int prevHealth = entity.health;
         // While sleep is set, the bar stays at its last alpha and health is polled every 0.05 s,
         // with scaling and tinting skipped until health changes again.
@@ -51,26 +63,20 @@
                 changeTime = Time.time;
                 prevHealth = entity.health;
                 sleep = false;
-                SetAlpha(1);
             }
             if (sleep) {
                 yield return new WaitForSeconds(0.05f);
                 continue;
             }
-            if (Time.time - changeTime > keepTime) {
-                // Fade progress: 3.25 s after the last change, value is 0.25 / 0.5 = 0.5, so alpha
-                // is 0.5; past 3.5 s it clamps to 1 and the loop sleeps.
-                float value = (Time.time - changeTime - keepTime) / fadeTime;
-                if (value > 1) {
-                    value = 1;
-                    sleep = true;
-                }
-                SetAlpha(1 - value);
-            }
+            // Fade progress: not above 0 while the bar holds, so alpha is 1; 3.25 s after the last
+            // change it is 0.25 / 0.5 = 0.5, so alpha is 0.5; past 3.5 s it exceeds 1, alpha is 0
+            // and the loop sleeps.
+            float fade = (Time.time - changeTime - keepTime) / fadeTime;
+            float alpha = 1 - Mathf.Clamp01(fade);
+            sleep = fade > 1;
             float curScale = indicator.transform.localScale.x;
             float newScale = (float)entity.health / entity.GetInitialHealth();
             float delta = curScale - newScale;
-            float alpha = indicator.color.a;
             float scaleSpeed = entity.immortal ? 3 : 7;
             // Eases toward the target by a share of the remaining gap each frame, e.g. at 60 fps
             // with speed 7 about 11.7% of the gap closes per frame; immortal entities ease more
@@ -79,20 +85,8 @@
             // Keeps the bar's own x scale at plus or minus 1, matching the sign of the entity's
             // world scale.
             transform.localScale = new Vector2(entity.transform.lossyScale.x > 0 ? 1.0f : -1.0f, 1.0f);
-            // Colour bands use the target fraction, not the eased width: above 0.5 green, above
-            // 0.25 yellow, otherwise red, keeping the alpha set by the fade.
-            if (newScale > 0.5) {
-                indicator.color = new Color(0.25f, 1.0f, 0.25f, alpha);
-                border.color = new Color(0.25f, 1.0f, 0.25f, alpha);
-            }
-            else if (newScale > 0.25) {
-                indicator.color = new Color(1.0f, 1.0f, 0.25f, alpha);
-                border.color = new Color(1.0f, 1.0f, 0.25f, alpha);
-            }
-            else {
-                indicator.color = new Color(1.0f, 0.25f, 0.25f, alpha);
-                border.color = new Color(1.0f, 0.25f, 0.25f, alpha);
-            }
+            // The tint follows the target fraction, not the eased width.
+            SetColor(GetTint(newScale), alpha);
             yield return null;
         }
         Destroy(gameObject);
